The existence check for a group tracks its data reader by hand and spells out a yes/no answer in branches, so a very small lookup is hard to read. Make the reader's lifetime evident where it is used, with the same answers for found, missing and failed lookups.

ExistById asks one question: does the lookup for this ID return a row? The present code declares datos as null before the try, assigns it from ExecuteReader deep inside, and relies on a finally block that tests for null before calling Close. The null start value exists only because the variable has to be in scope in that finally. On top of this, the result of Read, already a bool, is turned into separate return true and return false statements. A reader has to visit three spots in the method to confirm that the reader is always closed.

I want to declare the reader in a using statement at the point where it is opened and return datos.Read() directly from inside it. That fits the language's own idiom for a disposable object and removes the need for both the null start value and the finally. I considered keeping the finally and shortening only the return, but that leaves the more awkward half in place. HasRows could also answer the question, but Read is what the method already uses, so keeping it avoids changing how the answer is obtained.

For an ID of 7 that has a row, Read gives true and the method returns true, now and afterwards. For an ID of 8 with no row, Read gives false; today that falls through to return false, and afterwards the same false is returned directly. If something in the try fails before ExecuteReader completes, there is no reader to close: today the null test handles that, and with using the block is simply never entered. The catch still returns true, so a failed lookup keeps its deliberate answer and the comment explaining it remains correct.

One narrow difference is that closing the reader moves inside the try. An exception raised while closing would now reach the catch and give true, whereas one thrown from the finally would escape to the caller. That suits the rule already stated in the catch. A test should pin down true for an existing ID, false for a missing one and true when the procedure call fails.

@@ -447,7 +447,6 @@
 		/// </summary>
 		public static bool ExistById(decimal id)
 		{			
-			SqlDataReader datos = null;
 			try 
 			{
 				using (SqlConnection conn = Configuracion.Connection)
@@ -461,12 +460,12 @@
 					command.CommandTimeout = 90;
 	
 					command.Parameters.AddWithValue("@ID", id);
-					datos = command.ExecuteReader(); 
-					if(datos.Read()) 
-					{  
-						return true;
+					// Read already answers the question: it is true when there is a first row and
+					// false when the result is empty.
+					using (SqlDataReader datos = command.ExecuteReader())
+					{
+						return datos.Read();
 					}
-					return false;
 				}
 			}
 			catch (Exception error) 
@@ -477,13 +476,6 @@
 				// receive no false answer when the lookup itself fails.
 				return true;
 			} 
-			finally 
-			{
-				if (datos != null) 
-				{
-					datos.Close(); 
-				} 
-			}
 		}
 		#endregion Validate
 	}
